When one STBclass20 instance reads several ST-Bridge files, the version warning goes wrong after the first unsupported file. A later file of that same unsupported version passes without a warning, while a proper 2.0.1 file is flagged, with a text naming the wrong supported version. Every version check should judge the file against what the program really supports, whatever was read before. The public version field must still report the version of the file read.

The public field version does two jobs. It starts as "2.0.1" and stands for what the program supports, since the check compares it with readVer and the warning prints it as the supported version. Straight after the check, though, it is assigned readVer, so from then on it means the version of the last file read. The next check on the same instance compares against that leftover value, and that is the whole cause.

Take a fresh instance that reads a "2.0.2" file and then another "2.0.2" file. Under the present lines the first read warns and sets version to "2.0.2"; the second finds the two equal and says nothing, although support has not changed. If the second file is "2.0.1" instead, the check warns that 2.0.1 is not supported and claims that the system supports 2.0.2. With the new lines both "2.0.2" reads warn, each naming 2.0.1 as supported, and the "2.0.1" file passes quietly. A file without a version attribute gives an empty readVer and sets the field to empty; today that makes a following "2.0.1" file warn with a blank supported version, and this goes away too.

The simplest fix might seem to be dropping the assignment so that version never moves. I don't want that: it is a public field, and other code probably reads it after loading to learn the file's version. Resetting it to "2.0.1" at the start of each read would be fragile, because the second check has the same comparison and would need the same reset, which would wipe the value kept from an earlier read. Separating the two meanings is cleaner. A private constant, supportedVersion, holds "2.0.1", the field is initialised from it, and both checks compare with it and print it. The field is still assigned readVer exactly where it is now.

The first read on a fresh instance behaves as before, because the field and the constant hold the same value at that point. The wording of the warning stays, and only the version it quotes as supported can differ, on later reads. One thing does change for callers: assigning version by hand before a read no longer shifts what the check accepts. I doubt anyone relies on that, but it is worth checking for such assignments. The comment above the assignment describes the carry-over as current behaviour, so it has to be rewritten, and the field's summary should say what it holds after a read.

A test should use one instance and read "2.0.2", "2.0.2" and "2.0.1" in turn, expecting a warning, a warning and none, with 2.0.1 quoted as supported each time and version following the file just read. A second case should run the other check after a "2.0.2" read, once with a "2.0.2" file and once with a "2.0.1" file, since it shares the fault.

@@ -20,9 +20,14 @@
 public partial class STBclass20
 {
     /// <summary>
-    /// バージョン
-    /// </summary>
-    public string version = "2.0.1";
+    /// 本システムが対応しているST-Bridgeバージョン（ファイルを読み込んでも変わらない）
+    /// </summary>
+    private const string supportedVersion = "2.0.1";
+
+    /// <summary>
+    /// バージョン（ReadFileで読み込んだ後は、そのファイルのバージョン）
+    /// </summary>
+    public string version = supportedVersion;
 
     /// <summary>
     /// 要素解析にあたり、XML要素の大文字／小文字の違いを無視して読み込む  true：無視OFF	false：無視ON,デフォルトはOFF
@@ -187,16 +192,17 @@
             elmName = "ST_BRIDGEタグ(バージョン)";
             string readVer = getAttribute(doc.DocumentElement, "version");
             // A mismatch is only a warning: reading continues with the same readers.
-            if (version != readVer)
+            if (supportedVersion != readVer)
             {
                 add_Unknown("ST-Bridgeバージョン " + readVer + " には対応していないため一部の情報を読み込めない可能性があります。" +
-                    "\r\n(本システムはST-Bridgeバージョン " + version + " に対応しています)");
+                    "\r\n(本システムはST-Bridgeバージョン " + supportedVersion + " に対応しています)");
                 add_Unknown("");
             }
-            // The field takes the file's version, so the instance now compares later files against
-            // it. Example: reading a "2.0.2" file warns and sets version to "2.0.2"; a later
-            // "2.0.1" file on the same instance then warns too. A file with no version attribute
-            // sets it to "".
+            // The field takes the file's version, while the check compares with supportedVersion,
+            // so an earlier read does not affect a later one. Example: reading a "2.0.2" file
+            // warns and sets version to "2.0.2"; a second "2.0.2" file on the same instance warns
+            // again, and a later "2.0.1" file does not. A file with no version attribute sets the
+            // field to "".
             version = readVer;
 
 
@@ -330,10 +336,11 @@
 
         elmName = "ST_BRIDGEタグ(バージョン)";
         string readVer = getAttribute(doc.DocumentElement, "version");
-        if (version != readVer)
+        // version may hold the version of a file read earlier, so it is not used for the check.
+        if (supportedVersion != readVer)
         {
             add_Unknown("ST-Bridgeバージョン " + readVer + " には対応していないため一部の情報を読み込めない可能性があります。" +
-                "\r\n(本システムはST-Bridgeバージョン " + version + " に対応しています)");
+                "\r\n(本システムはST-Bridgeバージョン " + supportedVersion + " に対応しています)");
             add_Unknown("");
         }
 
